Partition metadata is only half modelled. Asking a partition for its table or index can end in a NotImplementedException even though the id is known, and neither reference can be queried as a part. A partition has nowhere to publish its row count, a partition function says nothing about how many partitions it makes or which side boundary values fall on, and a partition scheme knows only the id of its function. Make all of this readable like any other entity part. A table or index that cannot be determined should be reported as a part that is not available.

The partition classes hold the beginnings of a model that never reaches a reader. In SqlPartition, ObjectRef and IndexRef return a stored reference when there is one, throw PartNotAvailableException when the id is negative, and otherwise throw NotImplementedException. That last branch is the awkward one: it is taken exactly when the partition knows which table or index it belongs to but has not been handed the object.

NotImplementedException is a poor answer here. Code that works with these entities can reasonably expect PartNotAvailableException, because the getters already throw it one statement earlier for a missing id. The two states differ only in whether an integer has been filled in, yet a caller prepared for one of them falls over on the other.

The second gap is in the part switches. SqlPartition answers for Ordinal and DataCompression and passes every other name to the base class. So ObjectRef and IndexRef throw an exception that names them as parts, while the class itself does not recognise those names when asked whether the part is supported, available or what its value is. Generic code that walks parts by name probably never finds them.

The remaining gaps are missing data. SqlPartition has a private nullable fRowCount and a second private field, fRows, starting at -1, and neither has a property beside it. SqlPartitionFunction goes straight from its minimum server version to the end of the class, so it carries nothing of its own. SqlPartitionScheme has an fPartitionFunctionRef field next to the id, but only the id has an accessor.

For the two references I want one private lookup each, used by the property, the availability check and the part getter alike. If the property could resolve something that the availability check denies, callers who check first would miss a value that callers who simply read would get. With FindObjectRef and FindIndexRef behind all three, they give the same answer at any moment.

The lookup itself stays modest. It returns the stored reference if there is one; otherwise, with a non-negative id, it looks at the partition's own Parent, and accepts it only if it is of the right type, has its ID available and that ID equals the stored one. A match is kept in the field. I considered searching the whole database for the table or view, which is what the present exception text hints at, but that depends on which collections are loaded and could turn a property read into a wide scan. The parent check is cheap and cannot pick an unrelated object by accident.

Take a partition with ObjectID 245575913 whose Parent is the table with that same ID, and no ObjectRef assigned. Today the null test fails, the id is not below zero, and the read ends in NotImplementedException with "Table/View search is not implemented." Afterwards FindObjectRef sees the table, the ids agree, and ObjectRef returns it. If the parent is a database instead, the cast gives null and the caller gets PartNotAvailableException for "ObjectRef".

The index side has a case worth care. In SQL Server a heap's partition has index id 0, and 0 is not below zero, so today IndexRef on such a partition throws NotImplementedException with "Index search is not implemented." There is no index to find, so PartNotAvailableException is the truthful result, and that is what it becomes unless an index with ID 0 really is the parent. The lookup therefore tests for ids greater than or equal to zero, which is the exact complement of the present check. An id of -1 keeps producing PartNotAvailableException as it does now.

Code elsewhere in the program matches partitions by IndexID and ObjectID and then assigns IndexRef and ObjectRef directly. The signatures of all four members stay as they are, and a stored reference still wins before any lookup, so that code keeps working. The one change a caller can notice in these getters is the exception type, or a real object where there used to be an exception; anything that catches NotImplementedException around them would need a look, though I doubt such code exists.

RowCount becomes an ordinary nullable-backed part over fRowCount. I drop fRows, because a second field with -1 as its marker for the same quantity invites the two to drift apart, while null already says the value has not been loaded and zero remains a legitimate count for an empty partition. The partition's own fPartitionFunctionID stays untouched: the link to a function belongs on the scheme, and publishing it twice would raise the question of which one is right.

SqlPartitionFunction gets FanOut for the number of partitions and IsBoundaryValueOnRight for the side a boundary value falls on. Both follow the GetPartValue pattern with a nullable field, so an unloaded boolean is not mistaken for left. The class already requires SQL Server 2005 as its minimum, so neither part needs a version test of its own, unlike DataCompression, which depends on 2008.

SqlPartitionScheme gets PartitionFunctionRef. Assigning a function requires it to have an ID and copies that ID into fPartitionFunctionID, so the id and the reference cannot disagree after the assignment. I do not resolve it from the id alone: whether the database entity exposes a collection of partition functions still has to be checked, and until something assigns the function the part simply reads as unavailable.

All the new setters are internal, so filling the row count, the fan-out, the boundary side and the function reference falls to whatever loads these entities, and that loading probably has to be extended separately. Nothing here invents a value in the meantime. The new names also start to answer as supported, so generic code that enumerates supported parts should be checked for how it treats a part that is supported but not yet loaded.

Tests should pin the reference behaviour first: a matching parent is returned and the part reads as available, a parent with a different ID is refused, index id 0 without a matching parent gives PartNotAvailableException, and an assigned reference is returned unchanged. Then a row count of 0 should be available while an unset one is not, a function with four partitions and right-hand boundaries should give the same values through its properties and by part name, and assigning a function to a scheme should update PartitionFunctionID.

@@ -227,13 +227,15 @@
 
 		private IDbTableEntity fObjectRef;
 		private int fObjectID = -1;
+		/// <summary>
+		/// Gets the table or view the partition belongs to.
+		/// </summary>
 		public IDbTableEntity ObjectRef {
 			get {
-				if(fObjectRef != null)
-					return fObjectRef;
-				if(fObjectID < 0)
+				IDbTableEntity objectRef = FindObjectRef();
+				if(objectRef == null)
 					throw new PartNotAvailableException("ObjectRef", this);
-				throw new NotImplementedException("Table/View search is not implemented.");
+				return objectRef;
 			}
 			internal set {
 				if(value != null) {
@@ -245,6 +247,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned table or view, or the parent entity if its ID matches; otherwise null.
+		/// </summary>
+		private IDbTableEntity FindObjectRef() {
+			if(fObjectRef == null && fObjectID >= 0) {
+				IDbTableEntity table = Parent as IDbTableEntity;
+				if(table != null && table.IsPartAvailable("ID") && (int)table.ID == fObjectID)
+					fObjectRef = table;
+			}
+			return fObjectRef;
+		}
+
 		internal int ObjectID {
 			get { return fObjectID; }
 			set {
@@ -255,13 +269,15 @@
 
 		private SqlIndexBase fIndexRef;
 		private int fIndexID = -1;
+		/// <summary>
+		/// Gets the index the partition belongs to.
+		/// </summary>
 		public SqlIndexBase IndexRef {
 			get {
-				if(fIndexRef != null)
-					return fIndexRef;
-				if(fIndexID < 0)
+				SqlIndexBase indexRef = FindIndexRef();
+				if(indexRef == null)
 					throw new PartNotAvailableException("IndexRef", this);
-				throw new NotImplementedException("Index search is not implemented.");
+				return indexRef;
 			}
 			internal set {
 				if(value != null) {
@@ -273,6 +289,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned index, or the parent entity if its ID matches; otherwise null.
+		/// </summary>
+		private SqlIndexBase FindIndexRef() {
+			if(fIndexRef == null && fIndexID >= 0) {
+				SqlIndexBase index = Parent as SqlIndexBase;
+				if(index != null && index.IsPartAvailable("ID") && (int)index.ID == fIndexID)
+					fIndexRef = index;
+			}
+			return fIndexRef;
+		}
+
 		internal int IndexID {
 			get { return fIndexID; }
 			set {
@@ -282,7 +310,14 @@
 		}
 
 		private long? fRowCount;
-		private long fRows = -1;
+		/// <summary>
+		/// Gets the number of rows in the partition.
+		/// </summary>
+		public long RowCount {
+			get { return GetPartValue(ref fRowCount, "RowCount"); }
+			internal set { fRowCount = value; }
+		}
+
 		private int fPartitionFunctionID = -1;
 
 		#endregion
@@ -294,6 +329,9 @@
 		protected internal override bool OverrideIsPartSupported(string partName) {
 			switch (partName) {
 				case "Ordinal":
+				case "ObjectRef":
+				case "IndexRef":
+				case "RowCount":
 					return true;
 				case "DataCompression":
 					return SqlServerVersions.IsSQLServer2008OrHigher(this.ServerInfo.Version);
@@ -307,6 +345,12 @@
 					return fOrdinal != null;
 				case "DataCompression":
 					return fDataCompression != null;
+				case "ObjectRef":
+					return FindObjectRef() != null;
+				case "IndexRef":
+					return FindIndexRef() != null;
+				case "RowCount":
+					return fRowCount != null;
 			}
 			return base.OverrideIsPartAvailable(partName);
 		}
@@ -317,6 +361,12 @@
 					return fOrdinal.Value;
 				case "DataCompression":
 					return fDataCompression.Value;
+				case "ObjectRef":
+					return FindObjectRef();
+				case "IndexRef":
+					return FindIndexRef();
+				case "RowCount":
+					return fRowCount.Value;
 			}
 			return base.OverrideGetPart(partName);
 		}
@@ -333,6 +383,65 @@
 		protected override Version MinimumServerVersion { get { return SqlServerVersions.SQLServer2005Min; } }
 
 		#endregion
+
+		#region Part Fields
+
+		private int? fFanOut;
+		/// <summary>
+		/// Gets the number of partitions created by the function.
+		/// </summary>
+		public int FanOut {
+			get { return GetPartValue(ref fFanOut, "FanOut"); }
+			internal set { fFanOut = value; }
+		}
+
+		private bool? fIsBoundaryValueOnRight;
+		/// <summary>
+		/// Gets whether a boundary value belongs to the partition on its right side.
+		/// </summary>
+		public bool IsBoundaryValueOnRight {
+			get { return GetPartValue(ref fIsBoundaryValueOnRight, "IsBoundaryValueOnRight"); }
+			internal set { fIsBoundaryValueOnRight = value; }
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		#region Part Access
+
+		protected internal override bool OverrideIsPartSupported(string partName) {
+			switch (partName) {
+				case "FanOut":
+				case "IsBoundaryValueOnRight":
+					return true;
+			}
+			return base.OverrideIsPartSupported(partName);
+		}
+
+		protected internal override bool OverrideIsPartAvailable(string partName) {
+			switch (partName) {
+				case "FanOut":
+					return fFanOut != null;
+				case "IsBoundaryValueOnRight":
+					return fIsBoundaryValueOnRight != null;
+			}
+			return base.OverrideIsPartAvailable(partName);
+		}
+
+		protected internal override object OverrideGetPart(string partName) {
+			switch (partName) {
+				case "FanOut":
+					return fFanOut.Value;
+				case "IsBoundaryValueOnRight":
+					return fIsBoundaryValueOnRight.Value;
+			}
+			return base.OverrideGetPart(partName);
+		}
+
+		#endregion
+
+		#endregion
 	}
 
 	public sealed class SqlPartitionScheme: SqlDataSpace {
@@ -347,6 +456,21 @@
 
 		private SqlPartitionFunction fPartitionFunctionRef;
 		private int fPartitionFunctionID = -1;
+		/// <summary>
+		/// Gets the partition function used by the scheme.
+		/// </summary>
+		public SqlPartitionFunction PartitionFunctionRef {
+			get { return GetPartValue(fPartitionFunctionRef, "PartitionFunctionRef"); }
+			internal set {
+				if(value != null) {
+					if(!value.IsPartAvailable("ID"))
+						throw new InvalidOperationException(string.Format(SqlEntitiesSR.EntityMustHaveID, value.EntityType));
+					fPartitionFunctionID = (int)value.ID;
+				}
+				fPartitionFunctionRef = value;
+			}
+		}
+
 		internal int PartitionFunctionID {
 			get { return fPartitionFunctionID; }
 			set {
@@ -354,6 +478,38 @@
 				fPartitionFunctionRef = null;
 			}
 		}
+
+		#endregion
+
+		#region Protected Methods
+
+		#region Part Access
+
+		protected internal override bool OverrideIsPartSupported(string partName) {
+			switch (partName) {
+				case "PartitionFunctionRef":
+					return true;
+			}
+			return base.OverrideIsPartSupported(partName);
+		}
+
+		protected internal override bool OverrideIsPartAvailable(string partName) {
+			switch (partName) {
+				case "PartitionFunctionRef":
+					return fPartitionFunctionRef != null;
+			}
+			return base.OverrideIsPartAvailable(partName);
+		}
+
+		protected internal override object OverrideGetPart(string partName) {
+			switch (partName) {
+				case "PartitionFunctionRef":
+					return fPartitionFunctionRef;
+			}
+			return base.OverrideGetPart(partName);
+		}
+
+		#endregion
 
 		#endregion
 	}
